`StripHive` repeats the same prefix check and removal once for each of the five registry hives, with only the constant changing. Each branch has to pair its test with the matching length, and a mismatch would silently cut a key path in the wrong place. State that rule once, so it is easy to read and verify. Results, accepted hive names and the exception for unknown prefixes must stay the same.

`StripHive` is a chain of five branches that all do one thing. Each upper-cases `keyName`, tests whether it starts with a hive constant, and removes as many characters as that constant has. Nothing but the constant differs, yet it appears twice per branch, once in the test and once in the `Remove` call. If those two ever disagree, for instance after a copy and paste, the method still compiles and returns a truncated or over-long path. The present branches are all paired correctly, so this is about making the mistake impossible, not about repairing a wrong result.

The real content of the method is a set of prefixes plus one rule, so I want the code to say that. I put the five existing constants in a private static array beside their declarations, let `StripHive` pick the first one that matches, and take the length to remove from that same match. The test and the removal then cannot drift apart. Cutting at the first backslash would be shorter still, but it would accept `HKCU\Software` or any other leading segment, whereas the method is documented as rejecting the same inputs as `GetHive`. I leave `GetHive` alone: it has to choose a base key per hive, so its branches probably carry real differences, and folding both into one table is a larger change than this duplication calls for.

Take `HKEY_LOCAL_MACHINE\SOFTWARE\App`. Today the third branch matches and 19 characters are removed, giving `SOFTWARE\App`. With the array, the third entry matches and its length is again 19, so the result is identical. For `HKCU\Software` every test fails today and the final `else` throws `ArgumentException`; in the new form no entry matches, `FirstOrDefault` yields null, and the same exception with the same message text is thrown.

Some details have to survive. The comparison stays exactly as it is, including the `ToUpperInvariant` call that looks redundant beside an ignore-case comparison, because I do not want to argue about unusual characters in a change that promises no difference. The array keeps the order of the present branches, although order cannot matter for ordinary paths: every prefix ends in a backslash and no two are alike. A path that is only a prefix, such as `HKEY_USERS\`, still gives an empty string, and a bare `HKEY_USERS` is still refused. A null `keyName` still fails on the `ToUpperInvariant` call, now inside the lambda.

The signature and the summary comment remain accurate, so callers have nothing to adjust. A test should pin one path per hive, a lower-case one such as `hkey_users\S-1-5-18\Software` giving `S-1-5-18\Software`, the prefix-only case, and the `ArgumentException` for both a short form and a hive name without its backslash. `StripHive` is public, static and pure string work, so none of this needs a live registry.

@@ -24,6 +24,12 @@
         private const string HKeyUsers = @"HKEY_USERS\";
         private const string HKeyCurrentConfig = @"HKEY_CURRENT_CONFIG\";
 
+        // Each prefix includes its trailing backslash, so its length covers the separator too.
+        private static readonly string[] HivePrefixes =
+        {
+            HKeyClassesRoot, HKeyCurrentUser, HKeyLocalMachine, HKeyUsers, HKeyCurrentConfig
+        };
+
         /// <summary>
         /// Returns false both for a missing key and for a missing value.
         /// </summary>
@@ -258,34 +264,13 @@
         /// </summary>
         public static string StripHive(string keyName)
         {
-            string strippedKeyName;
-
-            if (keyName.ToUpperInvariant().StartsWith(HKeyClassesRoot, StringComparison.InvariantCultureIgnoreCase))
-            {
-                strippedKeyName = keyName.Remove(0, HKeyClassesRoot.Length);
-            }
-            else if (keyName.ToUpperInvariant().StartsWith(HKeyCurrentUser, StringComparison.InvariantCultureIgnoreCase))
-            {
-                strippedKeyName = keyName.Remove(0, HKeyCurrentUser.Length);
-            }
-            else if (keyName.ToUpperInvariant().StartsWith(HKeyLocalMachine, StringComparison.InvariantCultureIgnoreCase))
-            {
-                strippedKeyName = keyName.Remove(0, HKeyLocalMachine.Length);
-            }
-            else if (keyName.ToUpperInvariant().StartsWith(HKeyUsers, StringComparison.InvariantCultureIgnoreCase))
-            {
-                strippedKeyName = keyName.Remove(0, HKeyUsers.Length);
-            }
-            else if (keyName.ToUpperInvariant().StartsWith(HKeyCurrentConfig, StringComparison.InvariantCultureIgnoreCase))
-            {
-                strippedKeyName = keyName.Remove(0, HKeyCurrentConfig.Length);
-            }
-            else
+            var prefix = HivePrefixes.FirstOrDefault(x => keyName.ToUpperInvariant().StartsWith(x, StringComparison.InvariantCultureIgnoreCase));
+            if (prefix == null)
             {
                 throw new ArgumentException($"Unexpected RegistryManager.StripHive keyName = {keyName}");
             }
 
-            return strippedKeyName;
+            return keyName.Remove(0, prefix.Length);
         }
 
         private RegistryKey OpenSubKey(string keyName, bool writable, RegistryView registryView)
